Ending the fume leaves enemies in the wrong state. If the fume is stopped early, for example through StopAim while it is still active, every enemy it blinded keeps its lowered accuracy and its ailment sprite for good. The sprite can also stay part-faded for the next use. When the timer ends normally, the cleanup goes too far: it zeroes the accuracy modifier and hides the ailment sprite of every active enemy, including ones the fume never reached. However the fume ends, it should undo exactly what it did, and nothing else.

Today the active phase blinds enemies in Update_FumeActive. Each frame it walks EnemyController.GetActiveEnemies(). For every enemy inside the skill's effectRadius it sets enemyDetail.modAccuracy to _skill.effect minus baseAccuracy, enables the ailment sprite and plays "Blind". Nothing records which enemies were touched. Undoing the effect happens in one place only, the timer <= 0 branch. That branch walks the currently active enemies again, zeroes any non-zero modAccuracy and calls EnableAilmentSprite(false) on all of them. It then restores the sprite's alpha to 1 and calls StopAim.

That cleanup has two faults. First, it depends on the timer running out. StopAim is public and static. It only clears updateDelegate, hides the sprite and resets isFuming, and it does not care which phase is running. If anything calls it while the fume is active, Update_FumeActive never runs again. Every enemy that was blinded then keeps its negative modifier and its ailment sprite for the rest of the battle. The alpha reset is skipped too, so a fume stopped inside the fade window leaves the sprite at a fractional alpha. The next aim phase would then show a faded cursor sprite, since Update_Aim only toggles activity and never touches the colour.

Second, the normal end is too broad. It does not lift the blind from the fume's victims. It lifts every accuracy modifier from every active enemy, and it hides every ailment sprite, whatever put it there. An enemy that stood outside the radius the whole time, but carried some other accuracy change or showed some other ailment, loses it when the fume expires. The comment above the loop even says so: every modifier is reset. The opposite case fails as well. An enemy that was blinded and then left the active list before the timer ran out, because it was pooled or deactivated, is never visited again, so its modifier is never cleared.

A small example shows both faults. Enemy A sits in range with baseAccuracy 80, and the skill effect is 30. While the fume runs, A's modAccuracy becomes -50. Enemy B is out of range and carries modAccuracy +10 from somewhere else. When the timer runs out today, A goes back to 0, which is correct, but B also drops to 0 and loses its ailment sprite. If StopAim is called halfway through instead, A stays at -50 with the Blind sprite showing and B is untouched. After the fix, both paths give A at 0 with its ailment sprite off and B still at +10 with its sprite as it was.

The root cause is that the controller has no memory of whom it blinded. So I give it one: a BetterList of EnemyController, the same list type the file already gets from GetActiveEnemies and walks by size and index. In the in-range branch of Update_FumeActive, after the blind is applied, the enemy is added if the list does not already contain it. The per-frame lookup stays in place, so enemies that wander in late are still caught, as the existing comment promises. The Contains check matters because the loop runs every frame. Without it the list would grow by one entry per enemy per frame.

Undoing the blind moves into a private ClearBlind method. It walks only that list, sets each enemy's modAccuracy to 0 and hides its ailment sprite, then clears the list. I keep the reset value at 0 rather than trying to subtract back. The current code already treats 0 as the restored state, and the blind overwrote whatever modifier was there rather than adding to it, so there is no earlier value to recover. I skip entries that compare equal to null, so an enemy destroyed while blinded does not throw during cleanup.

The real question is where to call ClearBlind. I could call it only in the timer branch, but that leaves the early-stop path as broken as it is now. Instead I put the restoration in StopAim itself, which every exit path already runs through. The timer branch already calls StopAim, so it can drop its own enemy loop and its own setColorA(1). StopAim now calls ClearBlind and sets the sprite's alpha back to 1 before it hides the sprite. When StopAim is called during plain aiming, the list is empty and the alpha is already 1, so both calls cost nothing. Callers that stop aiming see no difference.

StopAim should also stop the FumeAttack coroutine. If the fume ends while that coroutine is still waiting out the "Fume Summon" clip length, for example through an early StopAim or an activeTime shorter than the clip, the coroutine later wakes and plays "Fume Loop" on a sprite that has already been hidden. I use StopAllCoroutines rather than keeping a handle for StopCoroutine. FumeAttack is probably the only coroutine this component starts, and StopAllCoroutines is available on every Unity version the rest of the file targets. Because StopAim runs from inside Update_FumeActive at the end of the timer, this also cancels a pending summon wait on the normal path, which is what I want.

The lines after StopAim in the timer branch can stay. They set isFuming and updateDelegate again and zero the timer. That is redundant, but harmless, and it keeps the branch's visible intent. The fade-out else-if branch is untouched, so the alpha still ramps down across the last fifth of stayActiveTime exactly as before. StopAim is then the single point that puts the alpha back.

Some comments become false and need fixing. The "every modifier is reset" comment goes away with its loop. The file's header paragraph says the active phase ends itself through StopAim, and it should now also say that StopAim at any time lifts the blind. StopAim gets a short summary saying it undoes the fume's effects. The new list field gets a comment explaining why it exists.

Callers should see no change in the visible flow. Attack still requires the aiming phase and !isFuming, and a second Attack during an active fume is still ignored. IsFuming still reads true while active and false once the timer expires, so existing checks of that property hold. The clip names and the sprite's local position after Attack are unchanged. A test should pin down three things. An enemy in range ends with modAccuracy 0 after the timer runs out. An enemy out of range keeps a non-zero modifier it already had. Calling StopAim during the active phase immediately returns an in-range enemy to 0 and leaves the sprite's alpha at 1.

@@ -4,7 +4,8 @@
  * static `fume` reference, set in Awake, lets static calls reach the one live instance. Each
  * frame, Update runs whichever phase method `updateDelegate` holds, and null means idle. The
  * expected order is StartAim, then Attack while aiming, after which the active phase ends itself
- * through StopAim.
+ * through StopAim. StopAim may also be called at any time; it always lifts the blind from the
+ * enemies this fume reached, and from no others.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	UpdateDelegate															updateDelegate;
 
 	bool																	isFuming;
+
+	/// <summary>
+	/// Enemies this fume has blinded, so that only they are restored when it ends.
+	/// </summary>
+	BetterList<EnemyController>												blindedEnemies		= new BetterList<EnemyController>();
 	#endregion
 
 
@@ -149,6 +155,10 @@
 					_enemy.enemyDetail.modAccuracy	= _skill.effect - _enemy.enemyDetail.baseAccuracy;
 					_enemy.EnableAilmentSprite(true);
 					_enemy.PlayAilmentAnim("Blind");
+					if (blindedEnemies.Contains(_enemy) == false)
+					{
+						blindedEnemies.Add(_enemy);
+					}
 				}
 			}
 		}
@@ -156,24 +166,8 @@
 		float _fadeOutShare			= 0.2f;
 		if (timer <= 0)
 		{
-			if (_enemies != null)
-			{
-				for (int i = 0; i < _enemies.size; i++)
-				{
-					EnemyController _enemy			= _enemies[i];
-					
-					// Every modifier is reset, the blind's negative one included.
-					if (_enemy.enemyDetail.modAccuracy != 0)
-					{
-						_enemy.enemyDetail.modAccuracy	= 0;
-					}
-					_enemy.EnableAilmentSprite(false);
-				}
-			}
-			
-			// Restores full opacity before hiding, so the next use does not start faded.
-			mainSprite.Sprite.setColorA(1);
-
+			// StopAim lifts the blind from the enemies this fume reached and restores the
+			// sprite's opacity.
 			StopAim();
 			isFuming					= false;
 			updateDelegate				= null;
@@ -185,6 +179,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the blind from every enemy this fume has affected and forgets them. Enemies it never
+	/// reached keep their own accuracy modifiers and ailment sprites.
+	/// </summary>
+	void ClearBlind()
+	{
+		for (int i = 0; i < blindedEnemies.size; i++)
+		{
+			EnemyController _enemy				= blindedEnemies[i];
+
+			// Skips enemies destroyed while blinded.
+			if (_enemy == null)
+			{
+				continue;
+			}
+
+			_enemy.enemyDetail.modAccuracy		= 0;
+			_enemy.EnableAilmentSprite(false);
+		}
+		blindedEnemies.Clear();
+	}
+
 	#endregion
 
 	#region Main
@@ -222,10 +238,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends aiming or an active fume. It undoes the blind on every enemy the fume reached and
+	/// restores full opacity before hiding, so the next use does not start faded.
+	/// </summary>
 	public static void StopAim()
 	{
 		if (fume != null)
 		{
+			fume.StopAllCoroutines();
+			fume.ClearBlind();
+			fume.mainSprite.Sprite.setColorA(1);
 			fume.updateDelegate							= null;
 			Helper.SetActive(fume.mainSprite.Sprite, false);
 			fume.isFuming								= false;
